Rewinding a Rigidbody2D does not bring back how the body was configured, only its motion. The record keeps just a kinematic yes/no, so a body that was Static is restored as Dynamic and starts falling. A body that was asleep comes back awake, and a gravity scale changed during play is not recorded at all. After a rewind the body should be in the same state it was saved in: the same body type, asleep if it was asleep, and, where the game opts in, the same gravity scale. Scenes that only record rotation must keep behaving as they do now.

Today getState builds a RewinderRigidBody2DRecord from velocity, inertia, rotation, angular velocity, the simulated flag and isKinematic. resetPhysics writes them back in a fixed order: switch simulation off if needed, write velocity and the optional values, set isKinematic, then switch simulation back on. Rigidbody2D has three body types, but isKinematic is a boolean view of only two of them. Reading it on a Static body gives false. Writing false back sets the body to Dynamic. So any Static body that carries this component is silently turned into a falling body on its first rewind. That is a real correctness bug, not a missing nicety.

Sleep state has the same problem. A body resting on the ground is asleep when it is recorded. Restoring it writes velocity and angular velocity, which probably wakes the body, and nothing puts it back to sleep. After a rewind the physics engine therefore does extra work and may jitter contacts that were settled. Gravity scale is the third piece of configuration a game typically changes at runtime, for example for floating or reversed-gravity sections, and nothing records it.

I want the record to carry the full body type, the gravity scale and whether the body was sleeping. I considered simply keeping isKinematic and special-casing Static by checking the current body type before writing. That fails when the body type itself changed between save and restore, which is exactly what rewinding has to undo. Recording bodyType directly is the only honest fix. I keep the IsKinematic field and fill it from the body type, so anything reading it still gets the same answer. I also keep the old seven-argument constructor. It now maps the boolean to Kinematic or Dynamic and delegates to a new, fuller constructor. That way any code building records by hand still compiles and behaves as before, with sleep defaulting to awake and gravity scale to 1.

Gravity scale follows the existing pattern for inertia and rotation: always recorded, applied only when a new public flag is set, off by default. Keeping it opt-in matters. Scenes that only set RecordRotation, as the level setup does, would otherwise start overwriting gravity scales they manage elsewhere. Body type and sleep state are not optional, because the current behaviour for them is simply wrong.

The order inside resetPhysics needs care. The body type is set first, before velocities. Switching a body between Kinematic and Dynamic can disturb the values already on it, and a static body has no velocity worth restoring. So velocity and angular velocity are written only when the restored type is not Static. Inertia, rotation and gravity scale stay behind their flags. Re-enabling simulation stays after all of that, so the existing comment about turning simulation back on last remains true. Sleep is applied at the very end, because re-enabling simulation and writing velocities are what would wake the body. It is applied only when the record says the body was simulated and the type is not Static. Calling Sleep or WakeUp on a body outside the simulation has no meaning.

Two examples. Take a platform saved as Static with zero velocity. Today the record stores IsKinematic false, and on restore isKinematic = false makes it Dynamic, so the platform drops. With the new record, BodyType is Static. The restore sets it back to Static, skips the velocity writes and skips the sleep call, and the platform stays put. Now take a crate saved Dynamic, asleep, with velocity (0/0). Today it comes back Dynamic but awake. Afterwards it is Dynamic, its velocity is (0/0), and Sleep is called last, so it comes back asleep.

getState has to pass the new values: bodyType, gravityScale and IsSleeping(). The header comment has to describe what is now recorded and which values are behind flags. ToString in the record has to list the three new fields, so debugging output shows everything that is restored. The public names that other code relies on stay unchanged: the component class, RecordRotation, RecordInertia and the record's existing fields. Adding the component and destroying it work exactly as before.

For tests, I would pin down a few cases. A Static body saved and restored must still be Static. A Kinematic body must still report IsKinematic true in its record. A sleeping Dynamic body must be sleeping after restore. With RecordGravityScale false, a gravity scale changed after saving must survive the restore. With it true, the scale must be reverted. A record built through the old constructor with isKinematic true should restore as Kinematic and awake.

One edge remains that I leave alone: inertia is still written to Static bodies when RecordInertia is set, exactly as today. Changing that is outside this work.

@@ -1,8 +1,8 @@
 /*
  * Extends Rewinder so that each saved record captures a Rigidbody2D's velocity, inertia, rotation,
- * angular velocity, simulated flag and kinematic flag, and restoring writes them back. Init must
- * run before Save so the body is cached when getState reads it. Inertia and rotation are always
- * recorded but applied only when their flags are set.
+ * angular velocity, gravity scale, simulated flag, body type and sleep state, and restoring writes
+ * them back. Init must run before Save so the body is cached when getState reads it. Inertia,
+ * rotation and gravity scale are always recorded but applied only when their flags are set.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
 
   public bool RecordInertia = false;
   public bool RecordRotation = false;
+  public bool RecordGravityScale = false;
 
   protected Rigidbody2D affectedRigidbody;
 
@@ -25,7 +26,7 @@
 
   protected override object getState() {
     // The base state is null here and is kept in State only to pass down the chain.
-    RewinderRigidBody2DRecord record = new RewinderRigidBody2DRecord(affectedRigidbody.velocity, affectedRigidbody.inertia, affectedRigidbody.rotation, affectedRigidbody.angularVelocity, affectedRigidbody.simulated, affectedRigidbody.isKinematic, base.getState());
+    RewinderRigidBody2DRecord record = new RewinderRigidBody2DRecord(affectedRigidbody.velocity, affectedRigidbody.inertia, affectedRigidbody.rotation, affectedRigidbody.angularVelocity, affectedRigidbody.simulated, affectedRigidbody.bodyType, affectedRigidbody.gravityScale, affectedRigidbody.IsSleeping(), base.getState());
     return record;
   }
 
@@ -43,15 +44,26 @@
     // A body recorded as not simulated is turned off before any values are written.
     if(!record.Simulated) rigidBody.simulated = false;
 
-    rigidBody.velocity = record.Velocity;
+    // The full body type is restored first: isKinematic alone would turn a recorded static body
+    // into a dynamic one, and a static body has no velocity to restore.
+    rigidBody.bodyType = record.BodyType;
+    if(rigidBody.bodyType != RigidbodyType2D.Static) {
+      rigidBody.velocity = record.Velocity;
+      rigidBody.angularVelocity = record.AngularVelocity;
+    }
     if(RecordInertia) rigidBody.inertia = record.Inertia;
     if(RecordRotation) rigidBody.rotation = record.Rotation;
-    rigidBody.angularVelocity = record.AngularVelocity;
-    rigidBody.isKinematic = record.IsKinematic;
+    if(RecordGravityScale) rigidBody.gravityScale = record.GravityScale;
 
     // A body recorded as simulated is turned back on only after its restored velocity and flags
     // are in place.
     if(record.Simulated) rigidBody.simulated = true;
+
+    // Sleep state is applied last, because enabling simulation and writing velocities wake the body.
+    if(record.Simulated && rigidBody.bodyType != RigidbodyType2D.Static) {
+      if(record.IsSleeping) rigidBody.Sleep();
+      else rigidBody.WakeUp();
+    }
   }
 
   public override void ResetRecords() {
@@ -65,20 +77,30 @@
     public float AngularVelocity;
     public bool Simulated;
     public bool IsKinematic;
+    public RigidbodyType2D BodyType;
+    public float GravityScale;
+    public bool IsSleeping;
     public object State;
 
-    public RewinderRigidBody2DRecord(Vector2 velocity, float inertia, float rotation, float angularVelocity, bool simulated, bool isKinematic, object state) {
+    public RewinderRigidBody2DRecord(Vector2 velocity, float inertia, float rotation, float angularVelocity, bool simulated, bool isKinematic, object state)
+      : this(velocity, inertia, rotation, angularVelocity, simulated, isKinematic ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic, 1f, false, state) {
+    }
+
+    public RewinderRigidBody2DRecord(Vector2 velocity, float inertia, float rotation, float angularVelocity, bool simulated, RigidbodyType2D bodyType, float gravityScale, bool isSleeping, object state) {
       Velocity = velocity;
       Inertia = inertia;
       Rotation = rotation;
       AngularVelocity = angularVelocity;
       Simulated = simulated;
-      IsKinematic = isKinematic;
+      BodyType = bodyType;
+      IsKinematic = bodyType == RigidbodyType2D.Kinematic;
+      GravityScale = gravityScale;
+      IsSleeping = isSleeping;
       State = state;
     }
 
     public override string ToString() {
-      return " * RewinderRigidBody2DRecord\n    - Velocity: (" + Velocity.x + "/" + Velocity.y + ")\n    - Inertia: " + Inertia + "\n    - Rotation: " + Rotation + "\n    - AngularVelocity: " + AngularVelocity + "\n    - Simulated: " + (Simulated ? "true" : "false") + "\n    - IsKinematic: " + (IsKinematic ? "true" : "false") + "\n";
+      return " * RewinderRigidBody2DRecord\n    - Velocity: (" + Velocity.x + "/" + Velocity.y + ")\n    - Inertia: " + Inertia + "\n    - Rotation: " + Rotation + "\n    - AngularVelocity: " + AngularVelocity + "\n    - Simulated: " + (Simulated ? "true" : "false") + "\n    - IsKinematic: " + (IsKinematic ? "true" : "false") + "\n    - BodyType: " + BodyType + "\n    - GravityScale: " + GravityScale + "\n    - IsSleeping: " + (IsSleeping ? "true" : "false") + "\n";
     }
   }
 }
